The base execution manager gives no diagnostic output at all. When a statement misbehaves there is no record of which manager ran or whether parameter evaluation threw. Nor does anything show how the execution plan was built up, reset or overwritten, or how the row count and elapsed time moved. A missing database manager only shows up later as a bare NullReferenceException from Catalog. The base class should give optional, off-by-default trace output that can be enabled through normal .NET configuration. It must not change any result, plan text or exception that callers get today.

The class holds a database manager, an evaluator and a token, and gives derived managers a small set of services: an execution plan built up as text, an affected-row count, an elapsed time, and a base Execute that clears both counters and calls the EvaluateParams hook. All of this state changes silently. AddToPlan appends to FExecutionPlan, ResetPlan throws it away, and the ExecutionPlan, AffectedRowCount and ElapsedTime setters overwrite values directly. Nothing records any of it, so nobody can see after the fact what a given statement did to this shared state.

The delete, update, insert and query managers all lean on these pieces. They call AddToPlan, for example with "Target Table" or "The result set consisted of one row". They call ResetPlan, override EvaluateParams, and in at least one case call base.Execute() before doing their own work. So the base class is the one place where a diagnostic hook reaches every kind of statement at once, without touching each derived manager.

I use System.Diagnostics.TraceSource. It is the standard library's configurable tracing, and no new dependency is needed. I create one static source named "edblocal.ExecutionManager" with its default level set to SourceLevels.Off. Nothing is written unless someone turns the source on in the application configuration, and with it off the observable behaviour is exactly what it is today. I write the type names fully qualified instead of adding a using directive. The file already qualifies System.Runtime.CompilerServices that way, and it avoids any clash between System.Diagnostics names and types from edbconfig or edbexpr.

Several managers can exist at once, and derived classes share this base, so every trace line has to say which instance it came from. I add a static counter and a per-instance number, assigned in the constructor with System.Threading.Interlocked.Increment so concurrent construction never hands out the same number twice. A helper builds the prefix from GetType().Name plus that number, for example "TEDBDeleteManager#3". I use GetType().Name and not the static ClassName, because ClassName expects an mn instance as Self and the instance methods have no mn at hand.

A second helper checks FTrace.Switch.ShouldTrace for the event type. A third formats and writes the event only when that check passes. Formatting goes through string.Format only when arguments are supplied. The final text is handed to the TraceEvent overload that takes a plain message, so braces inside plan text or exception messages are never read as format items a second time. Call sites that would box integers or measure strings also guard with the check themselves, so tracing that is switched off costs one switch test and no allocation.

In the constructor I trace the creation at Verbose level, naming the evaluator's and token's types or "none". When DatabaseManagerToUse is null I trace a Warning. The property comment already says a null manager makes Catalog throw NullReferenceException, and that failure comes far from where the manager was built. GetCatalog also traces an Error just before it dereferences a null FDatabaseManager. The exception that follows is the same NullReferenceException as now, but the trace names the manager that hit it.

Execute gets an Information event when it starts. EvaluateParams is the one spot where the base class hands control to derived code and has no record if that code fails. I wrap it in try/catch, trace the exception's type name and message at Error level, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. After the parameters are evaluated I trace the current state: affected rows, elapsed time and plan length. The counters are still cleared before EvaluateParams runs, and Execute still returns false. I extend the comment above Execute to describe the tracing, because the current text only covers the clearing.

AddToPlan traces each appended entry with the Wrap flag, the new plan length and the raw value. ResetPlan traces how many characters it throws away. That matters because the delete and update managers call ResetPlan, and a plan built and then discarded is otherwise invisible. The ExecutionPlan setter traces the length of the text that replaces the plan, since it bypasses AddToPlan's separators and wrapping. The AffectedRowCount and ElapsedTime setters trace old and new values only when the value actually changes, so repeated writes of the same number do not flood the output.

I considered appending the diagnostic details to the execution plan itself, because the plan is already a human-readable log of what the manager did. I rejected that. The plan is text that callers receive, and its content and line layout are part of what derived managers produce on purpose. Putting trace lines into it would change results that callers get today. I also considered Debug.WriteLine. It disappears from release builds and cannot be switched per source, so it is less useful for a library used inside other applications.

One edge case is that derived classes can write FAffectedRowCount, FElapsedTime and FExecutionPlan directly, since those fields are internal, or override Execute without calling the base version. Those paths still go untraced. I do not make the fields private, because the derived managers probably depend on reaching them that way. The new helpers are protected internal, so derived managers can add their own trace lines through the same source and prefix later.

Another edge case is a null Value in AddToPlan. The plan concatenation already copes with that, and string.Format renders a null argument as empty text, so the trace does not throw. After the append, FExecutionPlan is always a non-null string, so reading its Length is safe there. ResetPlan and the ExecutionPlan setter treat a null plan or value as length zero.

As an example, take a fresh insert manager calling AddToPlan("Target Table", true) with tracing off. The plan becomes whatever WrapString returns for that text, probably "Target Table" unchanged, and no output appears, exactly as now. With the source enabled at Verbose, the plan is the same and the trace also gets a line like "TEDBInsertManager#1: plan entry added (wrap True), plan length now 12: Target Table", assuming WrapString leaves the short text as it is.

As a second example, take a manager built with a null database manager whose code then reads Catalog. Today it throws NullReferenceException with nothing else recorded. With tracing enabled, the constructor traces a warning that the manager was created without a database manager, and GetCatalog traces an error naming the instance just before the same NullReferenceException is thrown.

Tests should check three things. With the default Off level, Execute, AddToPlan, ResetPlan and the setters produce the same plan text, counters and return value as before, and nothing is written to an attached listener. With a listener attached and the level raised, an exception thrown from an overridden EvaluateParams reaches the caller as the same instance and also shows up as an Error event. Two managers created one after another get different instance numbers in their prefixes.

@@ -51,11 +51,20 @@
   internal string FExecutionPlan;
   internal int FAffectedRowCount;
   internal uint FElapsedTime;
+  /// <summary>
+  /// Trace output shared by all execution managers. Off by default; it is switched on through the
+  /// application configuration under the source name "edblocal.ExecutionManager".
+  /// </summary>
+  internal static readonly System.Diagnostics.TraceSource FTrace = new System.Diagnostics.TraceSource("edblocal.ExecutionManager", System.Diagnostics.SourceLevels.Off);
+  internal static int FLastTraceId;
+  internal int FTraceId;
   #endregion
 
   #region 方法
   internal TEDBCatalog GetCatalog()
   {
+     if (FDatabaseManager == null)
+       TraceEvent(System.Diagnostics.TraceEventType.Error, "catalog requested but no database manager was supplied");
      TEDBCatalog result  = FDatabaseManager.Catalog; return result;
   }
 
@@ -72,11 +81,18 @@
       FExecutionPlan = FExecutionPlan + edbstring.Units.edbstring.WrapString(Value, "\r\n", " ,", 80, false);
     else
       FExecutionPlan = FExecutionPlan + Value;
-  }
-
+    if (Tracing(System.Diagnostics.TraceEventType.Verbose))
+      TraceEvent(System.Diagnostics.TraceEventType.Verbose, "plan entry added (wrap {0}), plan length now {1}: {2}", Wrap, FExecutionPlan.Length, Value);
+  }
+
+  /// <summary>
+  /// Clears the plan. The size of the discarded text is traced so that a plan which is built and
+  /// then thrown away can still be accounted for.
+  /// </summary>
   protected internal void ResetPlan()
   {
-
+    if (Tracing(System.Diagnostics.TraceEventType.Verbose))
+      TraceEvent(System.Diagnostics.TraceEventType.Verbose, "plan reset, {0} characters discarded", FExecutionPlan == null ? 0 : FExecutionPlan.Length);
     FExecutionPlan = "";
   }
 
@@ -96,17 +112,36 @@
     FDatabaseManager = DatabaseManagerToUse;
     FEvaluator = EvaluatorToUse;
     FTokens = TokensToUse;
+    FTraceId = System.Threading.Interlocked.Increment(ref FLastTraceId);
+    if (Tracing(System.Diagnostics.TraceEventType.Verbose))
+      TraceEvent(System.Diagnostics.TraceEventType.Verbose, "created (evaluator {0}, tokens {1})",
+        FEvaluator == null ? "none" : FEvaluator.GetType().Name,
+        FTokens == null ? "none" : FTokens.GetType().Name);
+    if (DatabaseManagerToUse == null)
+      TraceEvent(System.Diagnostics.TraceEventType.Warning, "created without a database manager; reading Catalog will fail");
   }
 
   /// <summary>
   /// Counters are cleared before EvaluateParams so that overrides calling the base version start
-  /// from zero.
+  /// from zero. The start of execution and the state after EvaluateParams are traced; an exception
+  /// from EvaluateParams is traced and then rethrown unchanged.
   /// </summary>
   public virtual bool Execute()
   {
     FAffectedRowCount = 0;
     FElapsedTime = 0;
-    EvaluateParams();
+    TraceEvent(System.Diagnostics.TraceEventType.Information, "execute started");
+    try
+    {
+      EvaluateParams();
+    }
+    catch (Exception E)
+    {
+      TraceEvent(System.Diagnostics.TraceEventType.Error, "parameter evaluation failed: {0}: {1}", E.GetType().Name, E.Message);
+      throw;
+    }
+    if (Tracing(System.Diagnostics.TraceEventType.Verbose))
+      TraceEvent(System.Diagnostics.TraceEventType.Verbose, "parameters evaluated; {0}", TraceState());
     return false;
   }
 
@@ -175,6 +210,43 @@
   public void Dispatch(ref object Message)
   {
     Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+  }
+
+  /// <summary>
+  /// Identifies this manager in trace output as its class name followed by a per-process number.
+  /// </summary>
+  protected internal string TraceName()
+  {
+    return GetType().Name + "#" + FTraceId.ToString();
+  }
+
+  /// <summary>
+  /// True when the shared trace source accepts events of the given type.
+  /// </summary>
+  protected internal bool Tracing(System.Diagnostics.TraceEventType EventType)
+  {
+    return FTrace.Switch.ShouldTrace(EventType);
+  }
+
+  /// <summary>
+  /// Writes one event prefixed with TraceName. The message is only formatted when the source
+  /// accepts the event type, so disabled tracing costs a single switch check.
+  /// </summary>
+  protected internal void TraceEvent(System.Diagnostics.TraceEventType EventType, [In] string Format, params object[] Args)
+  {
+    if (!Tracing(EventType))
+      return;
+    string Message = (Args == null || Args.Length == 0) ? Format : string.Format(Format, Args);
+    FTrace.TraceEvent(EventType, FTraceId, TraceName() + ": " + Message);
+  }
+
+  /// <summary>
+  /// One-line summary of the counters and the plan size, used in trace messages.
+  /// </summary>
+  protected internal string TraceState()
+  {
+    int PlanLength = (FExecutionPlan == null) ? 0 : FExecutionPlan.Length;
+    return "affected rows " + FAffectedRowCount.ToString() + ", elapsed time " + FElapsedTime.ToString() + ", plan length " + PlanLength.ToString();
   }
 
   /// <summary>
@@ -222,21 +294,33 @@
     get {
   string result  = FExecutionPlan; return result;
   }
-    set { FExecutionPlan = value; }
+    set {
+      if (Tracing(System.Diagnostics.TraceEventType.Verbose))
+        TraceEvent(System.Diagnostics.TraceEventType.Verbose, "execution plan replaced ({0} characters)", value == null ? 0 : value.Length);
+      FExecutionPlan = value;
+    }
   }
   protected internal int AffectedRowCount
   {
     get {
   int result  = FAffectedRowCount; return result;
   }
-    set { FAffectedRowCount = value; }
+    set {
+      if (FAffectedRowCount != value && Tracing(System.Diagnostics.TraceEventType.Verbose))
+        TraceEvent(System.Diagnostics.TraceEventType.Verbose, "affected row count {0} -> {1}", FAffectedRowCount, value);
+      FAffectedRowCount = value;
+    }
   }
   protected internal uint ElapsedTime
   {
     get {
   uint result  = FElapsedTime; return result;
   }
-    set { FElapsedTime = value; }
+    set {
+      if (FElapsedTime != value && Tracing(System.Diagnostics.TraceEventType.Verbose))
+        TraceEvent(System.Diagnostics.TraceEventType.Verbose, "elapsed time {0} -> {1}", FElapsedTime, value);
+      FElapsedTime = value;
+    }
   }
   #endregion
 }
